Once a ghost reaches the end of its recorded run, it stays on its last recorded position for as long as playback goes on. In a level where the ghosts finish before the player, up to four of them end up standing around with nothing left to show, and they clutter the spot where the runs ended. We want an inspector setting that takes a ghost off the level after its own run is over, with an adjustable wait so the finish can still be seen. Scenes that leave the setting alone must behave exactly as they do now, and a new playback must show every ghost again.

The behaviour comes from the branch in Update that runs when there is no next sample to interpolate towards. It sets posToApply and rotToApply from theFrame, and nothing there asks how long ago that sample was reached. A ghost whose last sample lies at 30.0 seconds therefore gets the same position at playback time 30.1, at 45 and at 300. There is no notion of a run being over, only of a last sample that keeps being applied.

That branch is also the natural place for the decision. When it runs, theFrame is the last recorded sample, so its TimeAbsSinceStart is the end of the run and I need neither a second lookup nor a per-ghost flag. The condition compares playbackTimeAbs with that time plus a wait. Since playbackTimeAbs is the ghost's own shifted time, two ghosts with runs of equal length still leave at slightly different moments, in keeping with the way they move.

For taking the ghost away, the code already has a convention: a new ghost is put at (-10,-10,0), and so is every ghost when playback starts. I prefer to reuse that over deactivating the game object. Deactivation would add a state that has to be undone on the next start, and forgetting it in one path would leave a ghost missing. With parking, the loop in OnPlayStarted already covers the reset, and the next playback simply places the ghost on its samples again. Because this would be a third use of the same literal, I give the position a name, parkedGhostPosition, and use it in all three places with the same value.

The setting is two public fields beside ghostCharacterPrefab, so both can be edited in the inspector. hideFinishedGhosts is false by default, which makes the new condition fail before the wait is even considered, and scenes that never touch it keep the ghosts on their last sample. finishedGhostLingerTime defaults to one second. I considered a single float where a negative value means never, but a separate switch is easier to understand in the inspector and leaves no magic number to explain. LevelStateLaunch and LevelStateToyBox only call Play, SetGhostReplays and Stop, and none of those signatures needs to change.

Take a last sample at 30.0 and a playback time of 45. Today the ghost gets the position of that last sample. With the switch on and a wait of 1, 45 is greater than 31, so it goes to (-10,-10,0) and the loop moves on to the next ghost. At playback time 30.5 the comparison with 31 fails, and the ghost still stands at its finish. With the switch off, 45 gives the last sample's position, as it does now.

A recording with a single sample also lands in this branch from the first frame. If that sample is at 0, the ghost shows until playback time passes 1 and then leaves, which is reasonable for a run with no length. If the only sample has a later time than the current playback time, the comparison is false and the ghost stays on it. A wait of zero hides the ghost on the first frame after the end, and a negative wait does no harm, since the branch is only reached at the last sample anyway.

Leaving the loop body early with continue means the ghost's rotation keeps its last applied value while it is parked. The parking in OnPlayStarted only touches the position too, so this is consistent, and the rotation is probably overwritten as soon as samples are applied again. Parking is repeated every frame after the end, which is a cheap assignment, and it also means that clearing the switch during play brings the ghost back to its finish.

A test should pin down four things: with the default settings a finished ghost stays on its last sample; with the switch on it stays through the wait and is at the parked position after it; a ghost with a longer run keeps moving while a shorter one is already gone; and a new Play shows the hidden ghost again. The summary at the top says every ghost is placed by interpolation on each frame, so it needs a sentence about this exception. It still has to be checked that (-10,-10,0) is outside the camera's view in every level, though the existing use suggests so.

@@ -3,7 +3,8 @@
  * ghost characters under one root object. SetGhostReplays stops playback, stores the replays and
  * queues the unparsed ones, and Update parses one queued replay per frame, skipping playback on
  * that frame. After Play, each frame places each ghost by interpolating between the two recorded
- * samples around its own time-shifted playback time.
+ * samples around its own time-shifted playback time. With hideFinishedGhosts set, a ghost whose run
+ * has been over for longer than finishedGhostLingerTime is parked away from the level instead.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,7 +20,25 @@
 	/// </summary>
 	const int numGhostCharacters = 4;
 
+	/// <summary>
+	/// Where ghosts wait while they have nothing to show: after creation, when playback starts, and
+	/// after a finished run if hideFinishedGhosts is set.
+	/// </summary>
+	static readonly Vector3 parkedGhostPosition = new Vector3(-10,-10,0);
+
 	public GhostLemming ghostCharacterPrefab;
+
+	/// <summary>
+	/// If set, a ghost is parked once its run is over. Otherwise it stays on its last recorded
+	/// sample for as long as playback goes on.
+	/// </summary>
+	public bool hideFinishedGhosts = false;
+
+	/// <summary>
+	/// Seconds a ghost stays on its last sample before it is parked, measured in its own playback
+	/// time. Only used when hideFinishedGhosts is set; 0 parks it right after the last sample.
+	/// </summary>
+	public float finishedGhostLingerTime = 1f;
 
 	#region Properties
 	/// <summary>
@@ -159,6 +178,14 @@
 							// Both Lerp calls clamp the ratio to 0..1.
 							rotToApply = Quaternion.Lerp(theFrame.Rotation, nextFrame.Rotation, lerpRatio);
 						} else {
+							// theFrame is the last sample here, so its time is the end of the run.
+							// Example: a last sample at 30.0 and a linger time of 1 park the ghost
+							// once its playback time passes 31.0. The next playback shows it again.
+							if (hideFinishedGhosts && playbackTimeAbs > theFrame.TimeAbsSinceStart + finishedGhostLingerTime) {
+								ghostCharacter.transform.position = parkedGhostPosition;
+								continue;
+							}
+
 							// don't try to lerp if there isn't a next frame
 							posToApply = theFrame.Position;
 							rotToApply = theFrame.Rotation;
@@ -257,7 +284,7 @@
 				PlaybackTimeOffsets.Add(0f);
 				PlaybackLastFrameIndices.Add(0);
 
-				ghostLemming.transform.position = new Vector3(-10,-10,0);
+				ghostLemming.transform.position = parkedGhostPosition;
 			} else {
 				log.Error(Logger.User.Fendario, "ghostLemming == null");
 			}
@@ -278,7 +305,7 @@
 			}
 
 			foreach (GhostLemming ghostCharacter in GhostLemmings) {
-				ghostCharacter.transform.position = new Vector3(-10,-10,0);
+				ghostCharacter.transform.position = parkedGhostPosition;
 			}
 			
 			for(int i = 0; i < GhostReplays.Count; i++) {
